Markup colours lose their transparency when a project is saved. A translucent highlight comes back fully opaque after reopening, and a transparent fill comes back as solid white. Saved colours should keep their alpha, and files with opaque colours should stay exactly as they are written today.

Both colour converters are asymmetric. On read they pass the string to ColorConverter.ConvertFromString, which accepts #AARRGGBB as well as #RRGGBB and named colours, so alpha could come back. On write, ColorJsonConverter and NullableColorJsonConverter format only R, G and B, so the alpha channel is thrown away at save time. Markups are probably the main users of these converters, and highlight-style markups are likely to use translucent colours. Every save and reload therefore flattens them to A = 255. This affects both the JSON sidecar and the project.json inside a bundle, because both go through the same Options.

I want one formatting rule shared by both converters. Opaque colours keep the existing six-digit form and translucent ones get the eight-digit form. I could always write #AARRGGBB, which would be simpler. But that would rewrite every colour in every existing file on the next save for no benefit, and it would make diffs of project files noisy. Keeping opaque output identical means nothing changes for colours that never had alpha. I put the helper on ColorJsonConverter and have the nullable converter call it, so the two cannot drift apart.

Compatibility: the reader already parses eight-digit hex through ConvertFromString, so no read-side change is needed. Older builds of the app use the same reader, so they also load the new form. The null branch of the nullable writer stays as it is. A test should round-trip a translucent colour, an opaque colour and a null Color? through the options. It should also check that an opaque colour still serialises to exactly seven characters.

Examples: a colour with A=0x80, R=0xFF, G=0xFF, B=0x00 is written today as "#FFFF00" and reloads as opaque yellow. It will be written as "#80FFFF00" and reload with A=128. Colors.Transparent (A=0, R=G=B=0xFF) is written today as "#FFFFFF" and reloads as solid white. It will become "#00FFFFFF". Opaque red stays "#FF0000" in both cases.

@@ -376,8 +376,17 @@
 
     public override void Write(Utf8JsonWriter writer, Color value, JsonSerializerOptions options)
     {
-        writer.WriteStringValue($"#{value.R:X2}{value.G:X2}{value.B:X2}");
-    }
+        writer.WriteStringValue(ToHex(value));
+    }
+
+    /// <summary>
+    /// Opaque colours keep the short #RRGGBB form, so files without transparency are written as
+    /// before. A translucent colour is written as #AARRGGBB, which ConvertFromString reads back
+    /// with its alpha.
+    /// </summary>
+    internal static string ToHex(Color c) => c.A == 255
+        ? $"#{c.R:X2}{c.G:X2}{c.B:X2}"
+        : $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
 }
 
 /// <summary>
@@ -398,8 +407,7 @@
     public override void Write(Utf8JsonWriter writer, Color? value, JsonSerializerOptions options)
     {
         if (value is null) { writer.WriteNullValue(); return; }
-        var c = value.Value;
-        writer.WriteStringValue($"#{c.R:X2}{c.G:X2}{c.B:X2}");
+        writer.WriteStringValue(ColorJsonConverter.ToHex(value.Value));
     }
 }
 
